The question maker gives no sign that a question was saved, and every field keeps its text afterwards. To enter the next question you must clear six fields by hand and change the number yourself. If you forget the number, the next save overwrites the question you just wrote. After a successful save, the form should confirm it and get ready for the next question in the same game.

When every check passes, SubmitQuestion builds the pipe-joined line and creates the game folder. It opens QuestionNumberText + ".txt" with File.CreateText, writes, closes the writer and returns. Nothing on screen changes. The only text the form ever shows goes through Error, which puts a message in errorText and starts a ClearError coroutine. It is used only for failures, so a successful save looks the same as no reaction at all. Since the file name is the question number, pressing Enter again with the same fields just rewrites the same file. Typing a new question without changing the number replaces the previous one.

I want one routine that runs right after writer.Close(). It only runs after a real write, because every failure path returns before reaching that point. It shows "Saved question " + QuestionNumberText + "." through Error. That name reads oddly for a success message, but Error is just the show-and-clear-after-a-delay helper for errorText. Reusing it keeps the same three-second behaviour, but a ClearError coroutine left from an earlier Error call can still clear the text early. It then clears Question, AnswerA to AnswerD and CorrectAnswer. GameName and Category stay, because a game is usually written one category at a time. Clearing those would push the user to retype them, and an accidental new game name would create a new folder.

For the number, I use int.TryParse. If it parses, QuestionNumber becomes number + 1. If it does not, the text is left alone rather than guessed at. For example, with QuestionNumber "4" the present code writes 4.txt and leaves "4" in the field. The new code writes 4.txt, shows "Saved question 4.", sets the field to "5" and empties the question and answer fields. With "Q4" the file is still Q4.txt, the fields are cleared the same way and the number stays "Q4". The user has to change it before the next save. A leading zero is lost: "07" becomes "8". That seems acceptable because the number is only a file name.

Focus should land on the question field so typing can continue without a click. I look up Question.gameObject in Selectables with Array.IndexOf, as Update already does for clicked fields. I set selectedNumber too, so the next Tab continues from the right place. If the question field is probably in the array but somehow is not, I leave focus and selectedNumber alone instead of jumping to index 0.

Failure paths are untouched. An empty form still shows "Error - Fill in all data." and clears it later, and a lowercase "a" answer still gets the format error, so existing tests keep their results. A test should fill every field with number "4" and submit. It should then check that errorText reads "Saved question 4.", that QuestionNumber reads "5", and that Question and CorrectAnswer are empty while GameName and Category keep their text. A second case should use a non-numeric number and check that it stays as typed.

@@ -150,6 +150,7 @@
         StreamWriter writer = File.CreateText(rootDrive + "SyteTo/Trivia/GameFiles/" + GameNameText + "/" + QuestionNumberText + ".txt");    //Create the file
         writer.WriteLine(content);  //Write in the content
         writer.Close();             //Close the writer
+        ResetForNextQuestion();     //Confirm the save and get the form ready for the next question
     }
 
     private void Error(string message)  //Set the error text to pop up and wait for a couple of seconds before bringing this back down.
@@ -165,6 +166,29 @@
         // Realtime wait, so the message still clears if Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(3);     //Wait for 3 seconds.
         errorText.text = "";                            //Set the error back to blank and continue on.
+    }
+
+    private void ResetForNextQuestion() //Clear the question fields so the next question can be typed straight away
+    {
+        // Game name and category stay, since a game is usually written one category at a time.
+        Error("Saved question " + QuestionNumberText + ".");    //Reuse the message text to confirm the save; it clears itself the same way
+        int number;
+        if (int.TryParse(QuestionNumberText, out number))       //If the question number is a whole number, move on to the next one
+        {
+            QuestionNumber.text = (number + 1).ToString();
+        }
+        Question.text = "";
+        AnswerA.text = "";
+        AnswerB.text = "";
+        AnswerC.text = "";
+        AnswerD.text = "";
+        CorrectAnswer.text = "";
+        int questionIndex = Array.IndexOf(Selectables, Question.gameObject);   //Put the cursor back on the question field
+        if (questionIndex >= 0)
+        {
+            selectedNumber = questionIndex;
+            EventSystem.current.SetSelectedGameObject(Selectables[selectedNumber]);
+        }
     }
 
     public void UnloadThisScene(Button pressed)
